The parameter description for a distribution only mentions the parameter columns that the distribution uses. For Uniform or Normal that is two lines out of five possible columns, and nothing tells the reader that the other columns are ignored, so a number typed into one of them looks as if it counts. We want callers to be able to ask for a description that covers all five parameter columns in order, with the unused ones plainly marked by a dash. Descriptions requested the way they are today must stay exactly as they are, including no description for None and Manual.

GetParametersDescription builds its text separately for each distribution type. Every case that yields text concatenates a localized column label, a colon and space, and the name that PDFGetArgName returns for some argument index, with Environment.NewLine between lines. What a case does not mention simply vanishes. The knowledge that a column is unused exists only as an absence in a string expression, so no caller can ask for it and no reader of the result can tell it from an oversight.

The gap matters most where the used columns are not contiguous. Uniform fills Param1 and Param3, while Normal and Lognorm fill Param2 and Param4. Someone reading two lines for Normal has to work out that Param1, Param3 and Param5 play no part. A complete listing says so outright, which is worth having as a choice even though the short form is better when space is tight.

Take Normal with its present expression. It gives two lines: the Param2 label with Normal argument 0, then the Param4 label with Normal argument 1. With the new option left off, the result is those same two lines in the same order. With it on, there are five: Param1 with a dash, Param2 with argument 0, Param3 with a dash, Param4 with argument 1, and Param5 with a dash.

BetaGeneral is the case most likely to go wrong, because column order and argument order differ. Today Param1 shows argument 2, Param3 argument 3, Param4 argument 0 and Param5 argument 1. I express that as 2, null, 3, 0, 1, read by column from Param1 to Param5. The default result keeps its four lines, and the full listing adds only a dash line for Param2 in second place. Sorting by argument index would break the pairing, so the column has to drive the order.

The direct route would be a conditional piece in each case that adds the missing labels when asked. That means more long concatenations in a switch that already repeats one pattern for every line, and the two forms could drift apart. Instead, each case states only its mapping from column to argument, and one helper, BuildParameterLines, turns the mapping into text. The same data then produces both the short and the full description.

This works without disturbing the default because every present case already lists its columns in ascending order, from Param1 towards Param5, with gaps where a column is unused. Walking the five columns in order and skipping the null entries reproduces each current text, including the separator and the lack of a trailing newline, since string.Join puts the separator only between items. Had any case listed its columns out of order, a plain array of indices would not have been enough.

I give the helper five nullable index parameters rather than a params array. A params array would let a case pass four entries, and the mistake would only surface when the loop ran past the end. With five explicit parameters the compiler insists on a decision for every column, and null reads naturally as "not used". The price is a long parameter list, which is acceptable for a private method whose calls all sit in one switch.

The mark for an unused column is a plain dash. A word such as "unused" would have to be localized, because the labels and argument names around it are, and that would need a new text resource in every language. A dash needs no translation and cannot pass for an argument name. I keep it in a named constant so that its meaning is stated once, and the label in front of it still goes through LocalizeEnumType like every other label.

The option is a trailing optional parameter, p_ListUnused, defaulting to false. Existing callers pass the schedule, the type and the symbol flag, in one place by the name p_SymbolFormat, so neither the order nor the names of the current parameters may change. Their worksheets keep the short comments until somebody decides to pass the new flag. Turning the full form on for everyone would alter comments users already know, which is a separate decision.

None and Manual need care. It would be easy to read "all five columns" as five dash lines for them, but the summary says that null is what SetCommentDistribution treats as a request to delete the comment. A list of dashes would leave a comment behind on a cell that should have none. So these two types still yield null whichever way the option is set, unlisted types still throw, and the summary says that the option does not affect None and Manual.

Two comments in the switch would become half true. The one on Uniform says the result has two lines, and the one on UniformAlt and NormalAlt says they produce four lines instead of five. Both hold only for the default form, so I word them that way, and the Uniform one now names all three unused columns rather than Param2 alone. The remarks on Normal and BetaGeneral describe the pairing itself and stay correct.

A test should compare the default output for every listed type with text assembled independently from the same labels and argument names, since that is the promise to existing callers. With the option on, it should check for five lines in column order and a dash exactly where the mapping has null: Param2 for BetaGeneral, and Param2, Param4 and Param5 for Uniform. Trigen uses every column, so both forms should be identical there. Finally, None and Manual should return null with the option on, and the symbol flag should affect only the lines that carry an argument name.

@@ -9,6 +9,7 @@
  * the column kind.
  */
 using System;
+using System.Collections.Generic;
 using XL = Microsoft.Office.Interop.Excel;
 using SExNamespace = Galvator.Risk.Schedule;
 using Galvator.Risk.Schedule;
@@ -27,9 +28,12 @@
         /// Returns one "label: argument name" line per parameter, joined by Environment.NewLine
         /// with no trailing newline. It returns null for None and Manual, which
         /// SetCommentDistribution treats as a request to delete the comment, and it throws for any
-        /// other unlisted type.
-        /// </summary>
-        internal static string GetParametersDescription(SRASchedule p_sraSchedule, TaskTemplateDistributionType p_DistributionType, bool p_SymbolFormat = false)
+        /// other unlisted type. By default only the parameter columns that the distribution uses
+        /// are listed; with p_ListUnused all five are, and the unused ones show
+        /// UnusedParameterMark instead of an argument name. None and Manual return null either
+        /// way.
+        /// </summary>
+        internal static string GetParametersDescription(SRASchedule p_sraSchedule, TaskTemplateDistributionType p_DistributionType, bool p_SymbolFormat = false, bool p_ListUnused = false)
         {
             if (p_sraSchedule == null)
                 throw new ArgumentNullException("p_sraSchedule");
@@ -40,29 +44,22 @@
             switch (p_DistributionType)
             {
                 case TaskTemplateDistributionType.Pert:
-                    paramsDescription = LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param1) + ": " + PDFGetArgName(DistributionType.Pert, 0, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param2) + ": " + PDFGetArgName(DistributionType.Pert, 1, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param3) + ": " + PDFGetArgName(DistributionType.Pert, 2, p_SymbolFormat, _language);
+                    paramsDescription = BuildParameterLines(p_sraSchedule, DistributionType.Pert, p_SymbolFormat, _language, p_ListUnused, 0, 1, 2, null, null);
                     break;
                 case TaskTemplateDistributionType.Triang:
-                    paramsDescription = LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param1) + ": " + PDFGetArgName(DistributionType.Triang, 0, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param2) + ": " + PDFGetArgName(DistributionType.Triang, 1, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param3) + ": " + PDFGetArgName(DistributionType.Triang, 2, p_SymbolFormat, _language);
+                    paramsDescription = BuildParameterLines(p_sraSchedule, DistributionType.Triang, p_SymbolFormat, _language, p_ListUnused, 0, 1, 2, null, null);
                     break;
                 case TaskTemplateDistributionType.Uniform:
-                    // Uniform lists only Param1 and Param3, paired with Uniform argument indices 0
-                    // and 1, so Param2 is left out and the result has two lines.
-                    paramsDescription = LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param1) + ": " + PDFGetArgName(DistributionType.Uniform, 0, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param3) + ": " + PDFGetArgName(DistributionType.Uniform, 1, p_SymbolFormat, _language);
+                    // Uniform uses only Param1 and Param3, paired with Uniform argument indices 0
+                    // and 1. Param2, Param4 and Param5 are unused, so the default result has two
+                    // lines.
+                    paramsDescription = BuildParameterLines(p_sraSchedule, DistributionType.Uniform, p_SymbolFormat, _language, p_ListUnused, 0, null, 1, null, null);
                     break;
                 // UniformAlt and NormalAlt use the Trigen argument names but skip Param2 and
-                // argument index 1, so they produce four lines instead of five.
+                // argument index 1, so by default they produce four lines instead of five.
                 case TaskTemplateDistributionType.UniformAlt:
                 case TaskTemplateDistributionType.NormalAlt:
-                    paramsDescription = LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param1) + ": " + PDFGetArgName(DistributionType.Trigen, 0, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param3) + ": " + PDFGetArgName(DistributionType.Trigen, 2, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param4) + ": " + PDFGetArgName(DistributionType.Trigen, 3, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param5) + ": " + PDFGetArgName(DistributionType.Trigen, 4, p_SymbolFormat, _language);
+                    paramsDescription = BuildParameterLines(p_sraSchedule, DistributionType.Trigen, p_SymbolFormat, _language, p_ListUnused, 0, null, 2, 3, 4);
                     break;
                 // These types take all five parameter columns, matched in order to Trigen argument
                 // indices 0 to 4.
@@ -70,29 +67,20 @@
                 case TaskTemplateDistributionType.TriangAlt:
                 case TaskTemplateDistributionType.LognormAlt:
                 case TaskTemplateDistributionType.Trigen:
-                    paramsDescription = LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param1) + ": " + PDFGetArgName(DistributionType.Trigen, 0, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param2) + ": " + PDFGetArgName(DistributionType.Trigen, 1, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param3) + ": " + PDFGetArgName(DistributionType.Trigen, 2, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param4) + ": " + PDFGetArgName(DistributionType.Trigen, 3, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param5) + ": " + PDFGetArgName(DistributionType.Trigen, 4, p_SymbolFormat, _language);
+                    paramsDescription = BuildParameterLines(p_sraSchedule, DistributionType.Trigen, p_SymbolFormat, _language, p_ListUnused, 0, 1, 2, 3, 4);
                     break;
                 // Normal, and Lognorm below, use only Param2 and Param4, matched to argument
                 // indices 0 and 1.
                 case TaskTemplateDistributionType.Normal:
-                    paramsDescription = LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param2) + ": " + PDFGetArgName(DistributionType.Normal, 0, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param4) + ": " + PDFGetArgName(DistributionType.Normal, 1, p_SymbolFormat, _language);
+                    paramsDescription = BuildParameterLines(p_sraSchedule, DistributionType.Normal, p_SymbolFormat, _language, p_ListUnused, null, 0, null, 1, null);
                     break;
                 case TaskTemplateDistributionType.Lognorm:
-                    paramsDescription = LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param2) + ": " + PDFGetArgName(DistributionType.Lognorm, 0, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param4) + ": " + PDFGetArgName(DistributionType.Lognorm, 1, p_SymbolFormat, _language) ;
+                    paramsDescription = BuildParameterLines(p_sraSchedule, DistributionType.Lognorm, p_SymbolFormat, _language, p_ListUnused, null, 0, null, 1, null);
                     break;
                 // Column order and argument order differ here: Param1 shows argument 2, Param3
                 // argument 3, Param4 argument 0 and Param5 argument 1.
                 case TaskTemplateDistributionType.BetaGeneral:
-                    paramsDescription = LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param1) + ": " + PDFGetArgName(DistributionType.BetaGeneral, 2, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param3) + ": " + PDFGetArgName(DistributionType.BetaGeneral, 3, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param4) + ": " + PDFGetArgName(DistributionType.BetaGeneral, 0, p_SymbolFormat, _language) + Environment.NewLine +
-                                        LocalizeEnumType(p_sraSchedule, CustomTaskColumnNames.Param5) + ": " + PDFGetArgName(DistributionType.BetaGeneral, 1, p_SymbolFormat, _language);
+                    paramsDescription = BuildParameterLines(p_sraSchedule, DistributionType.BetaGeneral, p_SymbolFormat, _language, p_ListUnused, 2, null, 3, 0, 1);
                     break;
                 case TaskTemplateDistributionType.None:
                 case TaskTemplateDistributionType.Manual:
@@ -103,6 +91,39 @@
             }
 
             return paramsDescription;
+        }
+
+        // Stands in for the argument name of a column the distribution does not use. A dash needs
+        // no localization.
+        private const string UnusedParameterMark = "-";
+
+        /// <summary>
+        /// Builds the description lines in column order. p_Arg1 to p_Arg5 give, for Param1 to
+        /// Param5, the index of the distribution argument held by that column, or null when the
+        /// column is unused. Unused columns are skipped unless p_ListUnused is true.
+        /// </summary>
+        private static string BuildParameterLines(SRASchedule p_sraSchedule, DistributionType p_ArgSource, bool p_SymbolFormat, Language p_Language, bool p_ListUnused,
+                                                  int? p_Arg1, int? p_Arg2, int? p_Arg3, int? p_Arg4, int? p_Arg5)
+        {
+            CustomTaskColumnNames[] columns =
+            {
+                CustomTaskColumnNames.Param1, CustomTaskColumnNames.Param2, CustomTaskColumnNames.Param3,
+                CustomTaskColumnNames.Param4, CustomTaskColumnNames.Param5
+            };
+            int?[] argIndices = { p_Arg1, p_Arg2, p_Arg3, p_Arg4, p_Arg5 };
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int? argIndex = argIndices[i];
+                if (argIndex == null && !p_ListUnused)
+                    continue;
+
+                string argName = argIndex != null ? PDFGetArgName(p_ArgSource, argIndex.Value, p_SymbolFormat, p_Language) : UnusedParameterMark;
+                lines.Add(LocalizeEnumType(p_sraSchedule, columns[i]) + ": " + argName);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
